Equipment items can end up with a mixture of old and new detail values. When an item receives no detail data, its gems and addons are emptied but its reinforce and upgrade levels stay from before. When the data is cut short, whatever was read so far is kept beside older values. Empty data should mean a plain item: both levels 0, no gems, no addons. Data that ends early, even within its first few bytes, or that carries a negative count should be logged as an error and leave the item's previous detail values entirely as they were. Complete data must work as today.

The trouble is in how SetItemInfo takes over the server data. It clears mGems and mAddonPacks first, then looks at the content, and then writes each value into the item as soon as it is read. The item is therefore modified before anyone knows whether the data is usable. Four values belong together here, the reinforce level, the upgrade level, the gem tids and the addon package ids, and the present order lets them drift apart in two different ways.

The first way is the early exit. If content is null or shorter than four bytes, the two lists have already been emptied, UpdateEquipProp runs and the method returns. Neither mEquipProp.reinforceLv nor mUpgradeLevel is touched. Take an item at reinforce level 7 and upgrade level 2 with gem 501 and addon package 9001. After a null content it has no gems and no addons, yet it still claims level 7 and upgrade 2.

The second way is data that stops in the middle. The EndOfStreamException is caught and logged, but everything assigned before it stays. Give the same item a content of 3, 1, a gem count of 2, then a single tid 502 and nothing more. Today it ends with reinforce level 3, upgrade level 1, gem 502 alone and no addon packages. With only the four bytes of the first value, it would have level 3 beside the old upgrade level 2.

None of this stays inside the item. The upgrade dialog uses UpgradeLevel as an index into the upgrade materials, and the inlay dialog treats an index past the end of Gems as an empty slot. A stale upgrade level therefore picks the materials of the wrong step, and a half-read gem list shows a socket as free. The error in the log says the data was short, but the item goes on being used as if it were sound.

For empty data I have to decide between keeping everything and resetting everything. The present code already answers half of that by emptying both lists, so it reads no data as nothing there. Finishing that thought gives a plain item with both levels at 0. Keeping the old state instead would leave gems on an item that loses them today, which is a larger change for callers and harder to justify.

For broken data the opposite choice is right. A message that ends early describes nothing reliable, and resetting would make a strong item look plain because of one bad message. Keeping the last complete set of values is the least misleading result. An item that has never had detail data simply stays at the defaults its fields start with, which is again the plain state.

That points to reading first and applying afterwards. I want ReadDetail to fill a small private holder, DetailData, without touching the item, and to return null when the data is not whole. SetItemInfo then hands a non-null result to ApplyDetail. Using the holder rather than loose locals keeps the reading in a method of its own, and the empty holder doubles as the plain item when there is no content.

An obvious alternative is to keep the present loop and have the catch block restore saved copies of the four values. That needs copies of both lists on every call, even though nearly all data is presumably fine, and each value added later would have to be remembered in two more places. Checking the length up front is also awkward, since the position of the addon count depends on the gem count. Reading into a separate holder avoids both.

Negative counts need their own answer. At present a gem count of -1 makes the loop run zero times, and the next integer is taken as the addon count without any complaint. A count below zero cannot describe a list, so I treat it as broken data like an early end. ReadTids reports it by returning false, and ReadDetail logs a separate message, because calling such data cut short would send someone looking in the wrong direction. A count of 0 remains valid.

Contents of one to three bytes change category. The present check on four bytes puts them with the empty case and logs nothing. They are not empty, though; they are a truncated first integer. With only null and zero length counted as no data, ReadInt32 runs out of bytes, the existing cut short message is logged, and the item keeps its values. That is noisier than today, but it describes what has happened.

ApplyDetail has to respect that the lists may be held elsewhere. Callers read equip.Gems and equip.AddonPacks directly, so I clear and refill the existing lists instead of swapping in those from the holder. Anyone holding a reference goes on seeing the current contents, as now. UpdateEquipProp runs last, once the level is set. On broken data it does not run at all, since the reinforce level it works from has not changed.

The copy constructor assigns the same four values by hand and then calls UpdateEquipProp, so I send it through ApplyDetail too. The lists of a new copy are probably empty at that point, so clearing them first changes nothing, and the copy still gets its own lists because AddRange copies the elements. The gain is that a complete set of detail values is taken over in one way, so a fifth value could not be forgotten in one of them.

Two things still have to be checked outside this logic. base.SetItemInfo receives the content before I judge it, so whatever the base class stores will probably be the broken bytes even though the equipment values stay old; I leave that order alone. I should also make sure no sender deliberately supplies only the leading level. Such data is logged as an error today, so it is unlikely, but its level would no longer be taken over.

Tests should start from the item with 7, 2, gem 501 and package 9001. Null and an empty array must both give 0, 0 and two empty lists. The content with 3, 1, a count of 2 and one tid must leave all four original values in place, as must a three-byte array and a gem count of -1. A complete content of 3, 1, one gem 502 and no addons must give exactly that, with Gems still the same list object as before the call.

@@ -6,7 +6,8 @@
 /// <summary>
 /// An equipment item. Its detail data from the server is, little-endian: int32 reinforce level,
 /// int32 upgrade level, int32 gem count + uint32 gem tids, int32 addon count + uint32 addon
-/// package ids. Reinforce
+/// package ids. No data at all stands for a plain item: both levels 0, no gems, no addons. Data
+/// that ends early or has a negative count is not taken over, not even in part. Reinforce
 /// values come from the essence's ENHANCE_RATIO_CONFIG (id_enhance_data_conf), one entry a level.
 /// </summary>
 public class UEIvtrEquip : UEIvtrItem
@@ -48,6 +49,15 @@
         public ADDON_PACKAGE_CONFIG addonPackageConf;
     }
 
+    // The detail data of one server message, read whole before any of it reaches the item
+    private class DetailData
+    {
+        public int reinforceLv;
+        public int upgradeLevel;
+        public List<uint> gems = new List<uint>();
+        public List<uint> addonPacks = new List<uint>();
+    }
+
     private EQUIPMENT_ESSENCE mEssence;
     private ENHANCE_PROPERTY mEquipProp = new ENHANCE_PROPERTY();
     private List<uint> mGems = new List<uint>();
@@ -107,61 +117,82 @@
     public UEIvtrEquip(UEIvtrEquip other) : base(other)
     {
         mEssence = other.mEssence;
-        mGems.AddRange(other.mGems);
-        mAddonPacks.AddRange(other.mAddonPacks);
-        mEquipProp.reinforceLv = other.mEquipProp.reinforceLv;
-        mUpgradeLevel = other.mUpgradeLevel;
+        ApplyDetail(other.mEquipProp.reinforceLv, other.mUpgradeLevel, other.mGems, other.mAddonPacks);
+    }
+
+    public override UEIvtrItem Clone()
+    {
+        return new UEIvtrEquip(this);
+    }
+
+    public override bool IsEquipment()
+    {
+        return true;
+    }
+
+    public override void SetItemInfo(byte[] content)
+    {
+        base.SetItemInfo(content);
+        DetailData detail = ReadDetail(content);
+        // Broken data leaves the item with the values it had
+        if (detail != null)
+        {
+            ApplyDetail(detail.reinforceLv, detail.upgradeLevel, detail.gems, detail.addonPacks);
+        }
+    }
+
+    public void SetReinforceLevel(int level)
+    {
+        mEquipProp.reinforceLv = level;
         UpdateEquipProp();
     }
 
-    public override UEIvtrItem Clone()
-    {
-        return new UEIvtrEquip(this);
-    }
-
-    public override bool IsEquipment()
-    {
-        return true;
-    }
-
-    public override void SetItemInfo(byte[] content)
-    {
-        base.SetItemInfo(content);
-        mGems.Clear();
-        mAddonPacks.Clear();
-        if (content == null || content.Length < 4)
-        {
-            UpdateEquipProp();
-            return;
+    /// <summary>
+    /// Reads the detail data without touching the item; null, with an error logged, when it is broken.
+    /// </summary>
+    private DetailData ReadDetail(byte[] content)
+    {
+        DetailData detail = new DetailData();
+        if (content == null || content.Length == 0)
+        {
+            return detail;
         }
         BinaryReader br = new BinaryReader(new MemoryStream(content));
         try
         {
-            mEquipProp.reinforceLv = br.ReadInt32();
-            mUpgradeLevel = br.ReadInt32();
-            int gemNum = br.ReadInt32();
-            for (int i = 0; i < gemNum; i++)
+            detail.reinforceLv = br.ReadInt32();
+            detail.upgradeLevel = br.ReadInt32();
+            if (!ReadTids(br, detail.gems) || !ReadTids(br, detail.addonPacks))
             {
-                mGems.Add(br.ReadUInt32());
+                BelraVex.UELogMan.LogError("UEIvtrEquip: detail data of " + Tid + " has a negative count", BelraVex.LoggerFile.LF_DEFAULT);
+                return null;
             }
-            int addonNum = br.ReadInt32();
-            for (int i = 0; i < addonNum; i++)
-            {
-                mAddonPacks.Add(br.ReadUInt32());
-            }
         }
         catch (EndOfStreamException)
         {
             BelraVex.UELogMan.LogError("UEIvtrEquip: detail data of " + Tid + " is cut short", BelraVex.LoggerFile.LF_DEFAULT);
-        }
-        br.Close();
-        UpdateEquipProp();
-    }
-
-    public void SetReinforceLevel(int level)
-    {
-        mEquipProp.reinforceLv = level;
-        UpdateEquipProp();
+            return null;
+        }
+        finally
+        {
+            br.Close();
+        }
+        return detail;
+    }
+
+    // Reads an int32 count and that many uint32 tids; false when the count is negative
+    private static bool ReadTids(BinaryReader br, List<uint> tids)
+    {
+        int num = br.ReadInt32();
+        if (num < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < num; i++)
+        {
+            tids.Add(br.ReadUInt32());
+        }
+        return true;
     }
 
     /// <summary>
@@ -205,6 +236,19 @@
         p.hpAdded = mEssence != null ? (int)(mEssence.hp * bonus) : 0;
         p.hit = mEssence != null ? (int)(mEssence.hit * bonus) : 0;
         p.dodge = mEssence != null ? (int)(mEssence.dodge * bonus) : 0;
+    }
+
+    // Takes over a complete set of detail values. The lists are refilled, not replaced, since
+    // Gems and AddonPacks hand them out.
+    private void ApplyDetail(int reinforceLv, int upgradeLevel, List<uint> gems, List<uint> addonPacks)
+    {
+        mEquipProp.reinforceLv = reinforceLv;
+        mUpgradeLevel = upgradeLevel;
+        mGems.Clear();
+        mGems.AddRange(gems);
+        mAddonPacks.Clear();
+        mAddonPacks.AddRange(addonPacks);
+        UpdateEquipProp();
     }
 
     public int GetEquipmentLevel()
